The star reward panel is hard to diagnose from the console. Today it prints a bare number and bare reward names, with nothing to say where they come from. A reward name unknown to the tool table stops the layout without the log saying which entry was at fault, and a missing count, a missing sprite or an empty reward list passes silently. Console output should identify the panel and the reward concerned, report each of these cases, and show when the layout finishes. What the player sees, and any exception raised, must stay the same.

SetInfo writes two kinds of line to the console at present: the value of num, and then the value of indexname for each reward. For a reply with three rewards, that is a 3 followed by names, with no hint that they belong to this panel. In a client where other code probably logs too, a lone 3 is close to useless. The first need is that each message carries a recognisable prefix and says what its value means.

The more serious gap is in the default branch of the switch. It indexes toolinfo with whatever name the server sent, and the comment there says the name must exist. When it does not, the lookup presumably throws, and the remaining rewards are never reached, nor is the Reposition call on the grid. Suppose the second of three rewards is called gem_box and the table lacks it. Now the console shows a bare gem_box and then an exception, and the reader has to guess that the two are related. I want an error reading "[Star_Present] reward 2 of 3 (gem_box) could not be looked up in toolinfo" just ahead of that exception.

I considered skipping the unknown reward and carrying on, which would keep the panel alive. That changes what the player sees and hides a mismatch between server and client data, so it is a separate decision. Catching, logging and rethrowing with a plain throw leaves the exception and its consequences as they are. I catch the general exception type rather than only a missing key, because an absent toolIndexName probably arrives as null and would fail with a different exception, and that case deserves the same message.

Other faults do not throw at all. The count is appended straight from GetInt on toolCount, and if the server omits that key the library most likely returns zero, so the label ends in "*0" as if that were a real amount. Asking the data object whether it contains the key separates a true zero from a missing one. A reward with toolCount 0 present stays quiet on this point; one without the key gets a warning that also quotes the label text.

Icons have a similar silent failure. For a table entry the branch sets the tools atlas and takes the sprite name from tu_name, and nothing verifies that the atlas holds such a sprite. A wrong name would probably just leave the icon blank. I can check this once, after the switch, by asking the icon's own atlas for the name it was given. Doing it there covers every branch without repeating the test in each, and it reads the values the icon really ended up with. The check has to tolerate an unassigned atlas, otherwise the diagnostic could introduce a failure of its own.

The reply itself has two odd shapes. If rews is absent, array is probably null and array.Size() fails; dumping the reply in an error beforehand shows what the server did send, and the failure then happens as it does now. If rews is empty, num is 0, the row is placed at x = 50 and the loop never runs, so the template item stays untouched. That deserves a warning, since today the only trace is a printed 0.

A closing message after Reposition gives the number of rewards and of problems found. Its absence is informative too: a log that opens with three rewards and never reaches that message tells me the layout broke off part way. I pass the component as context to every log call, so selecting a message in the editor leads to the panel.

SetInfo keeps its signature, so the call from NetWorld with the server's result is unaffected. A test should feed a reply with a known tool and expect no warnings and a total of 0 problems, then drop toolCount from one entry and expect exactly one warning naming that entry. It should also send an unknown name and check both the error and that the same exception still escapes, and confirm that label texts match those of today.

@@ -22,6 +22,8 @@
 		[SerializeField]
 		private UIAtlas starpresent;	
 		private static Dictionary<string,int> zg;
+		// Put before every console message of this panel.
+		private const string LogTag = "[Star_Present] ";
 	#endregion
 
 	void Awake()
@@ -35,8 +37,18 @@
 	public void SetInfo(Sfs2X.Entities.Data.ISFSObject result)
 	{
 		Sfs2X.Entities.Data.ISFSArray array = result.GetSFSArray("rews");
+		if(array == null)
+		{
+			// array.Size() fails in this case, so the reply is written out first.
+			Debug.LogError(LogTag + "no rews array in the reply: " + result.GetDump(), this);
+		}
 		int num = array.Size();
-		Debug.Log(num); 
+		int problems = 0;
+		Debug.Log(LogTag + num + " rewards in the reply", this);
+		if(num == 0)
+		{
+			Debug.LogWarning(LogTag + "rews is empty, the template item stays as it is", this);
+		}
 		// Shifts the row left by 50 for each extra reward to centre it; 3 rewards put it at x =
 		// -100.
 		reward.localPosition = new Vector3(-50*(num-1),-14.6f,-1f);
@@ -61,7 +73,8 @@
 			string indexname = data.GetUtfString("toolIndexName");
 			UISprite icon = item_child.FindChild("icon").GetComponent<UISprite>();
 			UILabel num_l = item_child.FindChild("num").GetComponent<UILabel>();
-			Debug.Log(indexname);
+			string desc = "reward " + (i+1) + " of " + num + " (" + indexname + ")";
+			Debug.Log(LogTag + desc, this);
 			switch(indexname)
 			{
 				case "gold":
@@ -92,7 +105,17 @@
 				// Any other name must exist in toolinfo, which supplies both the sprite and the
 				// display name.
 				default:
-				Tools tool =_System.dateBase.toolinfo[indexname];
+				Tools tool;
+				try
+				{
+					tool =_System.dateBase.toolinfo[indexname];
+				}
+				catch(System.Exception)
+				{
+					// Names the reward at fault; the exception itself is passed on.
+					Debug.LogError(LogTag + desc + " could not be looked up in toolinfo", this);
+					throw;
+				}
 				icon.atlas = tools;
 				icon.spriteName= tool.tu_name;
 
@@ -103,8 +126,25 @@
 			// Appends the count, so gold with a toolCount of 500 shows its label followed by
 			// "*500".
 			num_l.text = num_l.text + "*" + data.GetInt("toolCount");
+			if(!data.ContainsKey("toolCount"))
+			{
+				problems++;
+				Debug.LogWarning(LogTag + desc + " has no toolCount, shown as " + num_l.text, this);
+			}
+			if(!HasSprite(icon))
+			{
+				problems++;
+				Debug.LogWarning(LogTag + desc + " has no sprite named " + icon.spriteName + " in its atlas", this);
+			}
 		}
 		reward.GetComponent<UIGrid>().Reposition();
+		Debug.Log(LogTag + "laid out " + num + " rewards, " + problems + " problems", this);
+	}
+
+	// Tells whether the atlas given to the icon holds the sprite the icon names.
+	private static bool HasSprite(UISprite icon)
+	{
+		return icon.atlas != null && icon.atlas.GetSprite(icon.spriteName) != null;
 	}
 	#endregion
 }
